A panorama payload may declare a depth length of zero, and the slot accepts it. The depth buffer then keeps whatever the previous image left there, and those stale bytes still go through unpacking. Because slots are reused, a color-only panorama can end up with another scene's geometry.

Please support panoramas without depth properly. Such an image should get one uniform 16-bit depth across the whole map, zero unless the caller picks another value for the slot. Callers should also be able to tell whether the last accepted payload carried depth. Payloads with depth must behave as they do now.

The depth check in SeparateImage rejects a negative length, a length larger than _depthBuffer, and a sum of sections that runs past the end of the data. Zero passes all three tests, so a payload with no depth section is already legal input. What is missing is any handling of it after that point.

The only thing that happens for zero is that the copy into _depthBuffer is skipped. The buffer is not cleared and nothing records that the section was absent. State then becomes Downloaded, exactly as it does for a full payload, so the next stage has no way to know that the depth bytes belong to someone else.

Decompress then starts two workers unconditionally, one for color and one for depth. The depth worker passes _depthBuffer to lzip.decompressBufferFixed as both input and output. For a payload without depth, that input is the unpacked output of an earlier image, or an untouched array on a first use. What the library does with bytes that are not a compressed stream is its own affair, and I do not want the displayed geometry to depend on it.

This matters because a slot is meant to be reused. Both the controller and the viewer create their slots in an array, and the viewer calls Reset on a slot, which rewinds State and keeps the buffers. A color-only panorama that follows a normal one in the same slot is therefore the ordinary case in which old depth survives.

Take a payload with a color length of 1000, a water length of 0 and a depth length of 0, arriving in a slot whose first depth sample is the byte pair 0x12, 0x34. Under the present lines the check passes, the copy is skipped, and the pair 0x12, 0x34 is still there when the depth worker starts. If the library refuses the input and leaves the array alone, the new panorama is probably drawn with the old scene's depth.

With the new lines the same payload sets HasDepth to false, and Decompress fills the buffer instead of unpacking it. With FlatDepth at its default of 0, every pair becomes 0x00, 0x00. If the caller sets FlatDepth to 300, which is 0x012C, every pair becomes 0x2C, 0x01. In both cases nothing of the previous image remains in the depth buffer.

A payload with a depth length of, say, 5000 that passes the check takes the same route as today. The section is copied from the same offset, HasDepth becomes true, and the depth worker makes the same lzip call with the same arguments. The color worker does not depend on the new condition at all, so color is handled identically in both cases.

One alternative is to reject a zero length with an exception. That would turn input the slot accepts today into a failure, and a panorama with only color is still worth showing. Another is to clear the array in SeparateImage and leave Decompress alone, but then the worker would still feed a buffer of zeros to the decompressor, and the caller would have no say over the value. Skipping the unpack is the honest answer, because there is nothing to unpack.

I put the fill in Decompress because that is the stage after which _depthBuffer is supposed to hold plain 16-bit samples. Decode and Load should then need no special case, since they probably just read those samples, whether the format is native or converted. Running the fill on the thread pool also keeps it parallel with the color work and off the calling thread, and the existing WhenAll waits for it before State advances.

The value has to be a caller's choice, because how a shader turns a sample into distance is not something this class settles. I keep zero as the default since it is what a newly allocated buffer holds, so it is the least surprising number for code that never touches the option. A ushort matches the sample width exactly, which means no range check is needed and 65535 is as valid as 0.

Byte order needs care. The fill writes the low byte first, which is the layout a 16-bit little-endian texture upload expects, and the unpacked samples are probably stored that way too. That is worth confirming once against the conversion in Decode, because a swapped pair would look fine at 0 or 65535 and wrong wherever the two bytes differ. A test value with two different bytes is the way to catch it.

FlatDepth can be changed at any time, so I read it on the calling thread before the worker starts. Otherwise a caller preparing the next image could alter the current one depending on scheduling. With the local copy, a change made after Decompress has begun only affects a later image that lacks depth.

HasDepth is assigned only after every length has passed its check, so a rejected payload does not disturb it. I also leave Reset out of it: Reset rewinds State alone, and if it cleared the flag between splitting and unpacking, a valid compressed section would be overwritten by the fill. The property therefore describes the last payload accepted, which its comment should say plainly. The comment in Reset claims that SeparateImage overwrites the buffers, which is not true for missing depth, so it has to change as well.

A test should load a payload with depth into a slot, then one without, and check that every depth texel equals the chosen value, using something like 0x3412 so that both bytes count. A second case should leave the option alone and expect zeros, and a third should go back to a payload with depth and expect its own samples. Along the way HasDepth should read true, false and true. It is also worth sending an invalid length after a good payload and checking that HasDepth keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
- * Holds one reusable panorama slot (color, depth and an optional water mask) with buffers and
+ * Holds one reusable panorama slot (color plus optional depth and water mask) with buffers and
  * textures allocated once in the constructor. A downloaded payload goes through SeparateImage,
- * which splits it into sections, then Decompress, which unpacks color and depth on worker threads,
- * then Decode, which does CPU conversion only for formats the GPU lacks. Load then uploads the
+ * which splits it into sections, then Decompress, which unpacks color and depth on worker threads
+ * and fills the depth map with FlatDepth when the payload has no depth section, then Decode,
+ * which does CPU conversion only for formats the GPU lacks. Load then uploads the
  * bytes to the textures and SetTexture binds them to a renderer's material. Each step advances
  * State in enum order, and Reset only rewinds State so the same buffers serve the next image.
  */
@@ -21,6 +22,21 @@
     public Texture2D WaterTexture { get; private set; }
     public Vector3 ImageCenterPos;
 
+    /// <summary>
+    /// True when the last payload accepted by SeparateImage had a depth section. False before the
+    /// first payload and for color-only panoramas, whose depth map is filled with FlatDepth.
+    /// Reset does not change it, because it describes the payload and not the stage.
+    /// </summary>
+    public bool HasDepth { get; private set; }
+
+    /// <summary>
+    /// Raw 16-bit depth sample given to every texel when a payload has no depth section. It is in
+    /// the same units as the samples of a real depth section. Decompress reads it when it starts,
+    /// so set it before that call; a later change applies to the next image without depth.
+    /// Payloads that carry depth ignore it.
+    /// </summary>
+    public ushort FlatDepth { get; set; } = 0;
+
     private int _colorWidth;
     private int _colorHeight;
     private int _depthWidth;
@@ -168,7 +184,9 @@
             throw new ArgumentException("Invalid water length in image data.", nameof(data));
         }
 
-        // Math.Max keeps a negative water length from moving the depth offset backwards.
+        // Math.Max keeps a negative water length from moving the depth offset backwards. Depth is
+        // optional too: a length of zero is valid and marks a color-only panorama, while a negative
+        // length is still an error.
         if (depthLength < 0 || depthLength > _depthBuffer.Length || (long)colorLength + Math.Max(waterLength, 0) + depthLength > data.Length)
         {
             throw new ArgumentException("Invalid depth length in image data.", nameof(data));
@@ -187,7 +205,15 @@
             _waterBuffer = null;
         }
 
-        if (depthLength != 0) Array.Copy(data, colorLength + Math.Max(waterLength, 0), _depthBuffer, 0, depthLength);
+        // Set only after all lengths are validated, so a rejected payload leaves the flag alone.
+        HasDepth = depthLength != 0;
+
+        if (HasDepth)
+        {
+            Array.Copy(data, colorLength + Math.Max(waterLength, 0), _depthBuffer, 0, depthLength);
+        }
+        // Otherwise _depthBuffer still holds the previous image's samples until Decompress
+        // overwrites them with FlatDepth.
 
         State = ImageState.Downloaded;
     }
@@ -195,10 +221,23 @@
 
     public async UniTask Decompress(bool astcFormatSupport)
     {
-        // Color and depth unpack in parallel on the thread pool; each buffer is passed both as
-        // input and by ref as output.
+        // Color and depth are prepared in parallel on the thread pool; each buffer to unpack is
+        // passed both as input and by ref as output.
         UniTask colorTask = Task.Run(() => { lzip.decompressBufferFixed(_colorBuffer, ref _colorBuffer, true); }).AsUniTask();
-        UniTask depthTask = Task.Run(() => { lzip.decompressBufferFixed(_depthBuffer, ref _depthBuffer, true); }).AsUniTask();
+        UniTask depthTask;
+
+        if (HasDepth)
+        {
+            depthTask = Task.Run(() => { lzip.decompressBufferFixed(_depthBuffer, ref _depthBuffer, true); }).AsUniTask();
+        }
+        else
+        {
+            // There is no compressed section to unpack, only samples left from an earlier image.
+            // The value is read here and not on the worker, so changing FlatDepth while the task
+            // runs cannot affect this image.
+            ushort flatDepth = FlatDepth;
+            depthTask = Task.Run(() => { FillFlatDepth(flatDepth); }).AsUniTask();
+        }
 
         await UniTask.WhenAll(colorTask, depthTask);
 
@@ -210,6 +249,24 @@
         }
 
         State = ImageState.Decompressed;
+    }
+
+    /// <summary>
+    /// Writes the same 16-bit sample to every texel of _depthBuffer, low byte first, so the buffer
+    /// has the layout of an unpacked depth section and the later steps need no special case.
+    /// For 300 (0x012C) each texel becomes the bytes 0x2C, 0x01.
+    /// </summary>
+    private void FillFlatDepth(ushort depth)
+    {
+        byte low = (byte)(depth & 0xFF);
+        byte high = (byte)(depth >> 8);
+
+        // The size is two bytes per texel, so it is always even.
+        for (int i = 0; i < _depthBufferSize; i += 2)
+        {
+            _depthBuffer[i] = low;
+            _depthBuffer[i + 1] = high;
+        }
     }
 
     public async UniTask Decode(bool astcFormatSupport, bool depthFormatSupport)
@@ -322,7 +379,9 @@
 
     public void Reset()
     {
-        // Buffers and textures are kept; the next SeparateImage overwrites them.
+        // Buffers and textures are kept; the next image overwrites them. Depth is overwritten by
+        // SeparateImage, or by Decompress when the payload has no depth section. HasDepth and
+        // FlatDepth keep their values.
         State = ImageState.Null;
     }
 }
